A laser trail particle treats every update it overlaps an enemy as a fresh hit. Blood and both impact sounds repeat for as long as the contact lasts, though health rarely drops. The gib roll also repeats while an enemy sits at zero health, so one kill can burst more than once. A trail can even hit on the update that removes it.

Blood and sound should mark a trail's first touch of an enemy and any real loss of health. Only the trail that takes the last health should roll for gibs, once. Removed trails should touch nothing. Damage odds, crying and poison during contact stay.

The contact code runs for each enemy the particle overlaps, on each update. Only the health loss sits behind Info.percentChance(1); the cryTimer reset, the BulletDestroy particle and the two Sound.playSound calls below it are unconditional. So the feedback that tells the player "this was hit" is mostly produced when nothing was lost, and the comment over the block admits that the effects repeat.

The particle lives long enough for this to matter. With fade starting at 0.9 and shrinking by a tenth, it is removed on its 21st update. An enemy standing in one trail for that whole time gets 21 BulletDestroy particles and 42 sound requests from that trail alone, even if the damage roll never succeeds. LaserHead adds trails at its position and at half a velocity step either side of it, so several trails probably overlap the same enemy at once and multiply that.

The second fault is in the gib check. It asks only whether canGib is set and health is at or below zero, not whether this particle did anything. Take an enemy at health 1 whose health one trail brings to 0. If alive is still true when the next trail looks, and it probably is until the enemy handles its own death, that second trail passes the same test and rolls again. With the "EAG" skill the roll always succeeds, so each overlapping trail produces another batch of five to nine gibs plus additionalGibs, and another splat. Without it, the stated 5 in 100 chance is quietly taken several times.

The third fault is order. When fade falls below 0.1 the particle is removed from animinis, and checkActors is then called regardless. That last call can still hurt, bleed and gib an enemy on behalf of something that is no longer in the level. It is the same kind of error as the others: a reaction with no hit behind it. I put checkActors on the else branch and leave base.update where it is, because I don't know what the base class does on the final update and there is no reason to disturb it.

For the repeated feedback, each trail needs to remember which enemies it has touched. I keep a private list of Enemy on the particle and show blood and sound when the enemy is not yet in it, or when the damage roll succeeded. A list is enough, since one small particle touches very few enemies, and an empty one is cheap for objects created this often. The list goes away with the particle.

The existing cryTimer looks like a tempting gate: skip the effects while it is above zero. I reject it because it belongs to the enemy and is probably set by other weapons too, so a bullet hit could silence a laser hit. Moving everything, including the damage roll, behind first touch is also wrong. It would cut the roll from once per update to once per trail and make the laser far weaker, and the damage rate is not what is broken. Resetting cryTimer to 10 and setting poisonStack to 1 are plain assignments that hold a state during contact, so repeating them is harmless and they stay on every update.

For the kill, I record whether the enemy had health above zero just before the subtraction, and call it killed only if the same subtraction leaves it at or below zero. Checking only that damage was dealt would not be strict enough, because a second trail could take health from 0 to -1 and roll again. Testing gibbed instead would stop a second burst but would still let failed rolls be retried, which inflates the 5 in 100 chance.

Working it through: an enemy at health 3, overlapped for the trail's whole life with no successful roll, now gets one BulletDestroy and two sound requests instead of 21 and 42, over 20 contact checks. If one later roll succeeds, health becomes 2 and the feedback plays a second time. For the enemy at health 1, the trail that takes it to 0 rolls for gibs once; a second trail in the same pass may still show its own first touch, but killed stays false there, even if its own roll takes health to -1.

One consequence is deliberate and worth knowing. An enemy already at zero health from some other source no longer gets a gib roll just because a trail overlaps it. Whatever dealt that blow probably makes its own decision, which should be checked in play. Also, an enemy that leaves a trail and comes back into it is not treated as new, which suits a particle that lasts only 21 updates.

Tests should pin down that lingering contact without damage yields a single BulletDestroy per trail and enemy, that a damaging update yields another, that two trails over an enemy at health 1 produce at most one burst with "EAG", and that the 21st update leaves enemies untouched. The random rolls need to be controlled for that. Since I handle the actor as an Enemy after the existing type test, the cast cannot fail, and the comments describing the old repetition and the final update have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Provides a lit, fading particle that also affects enemies. Each update it shrinks fade by 10%,
- * removes the particle once fade drops below 0.1 and tests every enemy against its position. It is
- * drawn as scopeParticle at double size in light green, with its alpha scaled by fade.
+ * Provides a lit, fading particle that also affects enemies. Each update it shrinks fade by 10%
+ * and removes the particle once fade drops below 0.1; until then it tests every enemy against its
+ * position. Blood and sound mark the first touch of an enemy and each loss of health. It is drawn
+ * as scopeParticle at double size in light green, with its alpha scaled by fade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public float fade = 0.9f;
         public Color color = Color.Cyan;
         public float size = 1f;
+        // Enemies this particle has already touched, so that lingering contact is not shown as a
+        // new hit on every update.
+        private readonly List<Enemy> touched = new List<Enemy>();
 
         public LaserTrail(Vector2 pos) : base(pos)
         {
@@ -41,11 +45,27 @@
             fade *= 0.9f;
             if (fade < 0.1f)
                 Main.internalGame.currentLevel.animinis.Remove(this);
+            else
+                checkActors();
 
-            // Removal does not return early, so checkActors and base.update still run on that
-            // final update.
-            checkActors();
+            // base.update still runs on the final update, but a removed particle no longer touches
+            // enemies.
             base.update();
+        }
+
+        // Shows blood and plays the impact sounds on the first touch of an enemy and whenever it
+        // loses health, but not for the contact in between.
+        private void showContact(Enemy enemy, bool damaged)
+        {
+            bool firstTouch = !touched.Contains(enemy);
+            if (firstTouch)
+                touched.Add(enemy);
+            if (!firstTouch && !damaged)
+                return;
+
+            Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, enemy.bloodColor));
+            Sound.playSound(Main.bloodSfx, 50);
+            Sound.playSound(Main.wallImpactSfx, 10);
         }
 
         public void checkActors()
@@ -55,25 +75,30 @@
             {
                 if (level.actors[i].takesDamage && level.actors[i] is Enemy && level.actors[i].alive && Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius)
                 {
-                    // The contact effects below repeat on every update that the enemy overlaps,
-                    // but health drops by 1 only when Info.percentChance(1) returns true.
-                    if (Info.percentChance(1))
-                        level.actors[i].health -= 1;
-                    level.actors[i].cryTimer = 10;
-                    level.animinis.Add(new BulletDestroy(position, level.actors[i].bloodColor));
-                    Sound.playSound(Main.bloodSfx, 50);
-                    Sound.playSound(Main.wallImpactSfx, 10);
+                    Enemy enemy = (Enemy)level.actors[i];
+                    // The damage roll repeats on every update that the enemy overlaps, but only the
+                    // roll that takes its last health counts as the kill.
+                    bool damaged = Info.percentChance(1);
+                    bool killed = false;
+                    if (damaged)
+                    {
+                        bool hadHealth = enemy.health > 0;
+                        enemy.health -= 1;
+                        killed = hadHealth && enemy.health <= 0;
+                    }
+                    enemy.cryTimer = 10;
+                    showContact(enemy, damaged);
                     // The trail has no owner, so poison and gibbing follow the level's player's
                     // skills.
                     if (Main.internalGame.player.skills.Contains("TP"))
                     {
-                        level.actors[i].poisonStack = 1;
+                        enemy.poisonStack = 1;
                     }
-                    if (level.actors[i].canGib && level.actors[i].health <= 0)
+                    if (killed && enemy.canGib)
                     {
                         if (Main.r.Next(100) < 5 || Main.internalGame.player.skills.Contains("EAG"))
                         {
-                            level.actors[i].gibbed = true;
+                            enemy.gibbed = true;
                             int amount = Main.r.Next(5) + 5 + Main.internalGame.player.additionalGibs;
                             Sound.playSound(Main.splatSfx, 10);
                             for (int j = 0; j < amount; j++)
